In the project rename dialog, a new valid name keeps the previous name's verdict until the duplicate check answers. Complete can therefore stay enabled for a name nobody has checked, or an old error can sit beside a different name. Every name set also asks the service at once.

While a name is unchecked, Complete should be unavailable and the old error gone. The service should be asked only after a short pause in changes, and setting the same name again should not disturb a running check or an approval. The dialog should be able to bind to IsCheckingName to show progress.

The rename view model validates a name in three steps: required, file-name policy, then duplicate. The first two are answered on the spot and set both the error message and CanExecute. The third asks IProjectService and gets its answer in a callback. Between the question and the answer nothing is touched, and the comment beside the call says so: the previous error and CanExecute remain. That gap is what I want to close.

The gap matters because CanExecute is what the complete command reports, and the command runs the rename when executed. Suppose "Sales" has been checked and is free, so CanExecute is true. The user goes on to "Sales2", which already exists. Under the present lines newName becomes "Sales2" at once, the first two checks pass, and CanExecute is still true until the callback arrives. In that window Complete is available for a name that is in fact taken. Whether the server then refuses the rename is something I would still have to check, but the dialog should not offer it.

The opposite case is less harmful but just as confusing. If "Sales2" has been refused as a duplicate and the user changes it to "Sales3", the duplicate message stays in place while the new question is out. The message is then displayed against a name it does not describe, and nothing tells the user that a check is running.

There is a second awkwardness in the same spot. Each call to ValidateNewName with an acceptable name goes straight to GetProjectExistsAsync. The text box gets a TextChanged handler from TextBoxInputHelper, which probably pushes the text into NewName on each change. If so, typing the five letters of "Sales" asks five questions, and the answers to "S", "Sa", "Sal" and "Sale" are all thrown away by the comparison with newName.

I therefore treat "not yet known" as a state of its own. IsCheckingName becomes true as soon as a name passes the two local checks and goes back to false when the name is settled either way. It has a public getter and a private setter, and it notifies only when it really changes, so a progress indicator bound to it does not flicker between keystrokes. The dialog still needs a binding to show anything; that belongs to the view, and the view model is complete without it.

On entering that state I clear the error first and then set CanExecute to false. The order matters: the CanExecute setter leads into RaiseCanExecuteChanged, which tests HasErrors after refreshing the command and, by its comment, moves focus when an error is present. Clearing first means that starting a check does not pull focus. The same order holds where a name is refused, so there the focus step sees the new message. The comment in RaiseCanExecuteChanged credits ValidateNewName alone with that order, so I reword it, since the refusal and the final answer now live in other methods.

For the pause I use a DispatcherTimer with a 300 millisecond interval. It ticks on the UI thread, which is where these properties have to change, and it comes with the platform. A plain threading timer would need marshalling back by hand. Dropping late answers, as the callback already does, protects the result but does nothing for the number of questions. Merely disabling Complete without a pause would fix the correctness problem but would leave one request per change.

ValidateNewName stops the timer before anything else, because a waiting check belongs to the previous name. That also covers a valid name being replaced by an empty or illegal one: the refusal takes effect immediately and no question goes out afterwards. When the timer does tick, it stops itself, since a DispatcherTimer otherwise keeps repeating, and then checks whatever newName holds. It can only be running for a name that passed the local checks, so the service never receives a blank one.

Late answers keep their present treatment: if the value asked about is no longer newName, the callback returns. One combination needs a thought. The user has "Sales" in flight, types "Sales2" and goes back to "Sales" before the pause ends. The first answer now matches the current name and is a valid verdict, so the callback stops the waiting timer and no second question follows. If the timer has already fired, a second answer simply settles the same name again.

Setting NewName to the value it already has deserves care. A binding may write the text back when the box loses focus, and the click on Complete is exactly what takes the focus away. If that write restarted validation, Complete would be disabled under the mouse. So the setter leaves things alone when the value is unchanged and a check is running or the name is approved. In every other case it validates as before; in particular, an empty name set over the initial empty string still produces the required message. NotifyPropertyChanged is still raised either way.

With the new lines the first example runs as follows. "Sales" is approved and CanExecute is true. On "Sales2" the message is null, CanExecute is false and IsCheckingName is true before the setter returns. If nothing changes for about 300 milliseconds, one question goes out with the same IsShared flag as today. The answer that the project exists sets IsCheckingName to false, sets the duplicate message and leaves CanExecute false. At no point between the two names could Complete run. In the second example, the duplicate message disappears as soon as "Sales3" is set.

A service call that never invokes its callback is the one case that becomes stricter. Today the dialog would keep the old verdict; from now on it stays in the checking state with Complete unavailable until the name is changed. I think that is right, because the name really is unverified, and any different name starts a fresh check. I do not add a timeout, since I would first want to know how the service reports failures, and guessing at that here would be worse.

Callers need no change. The designer UI service constructs the view model with the context, dialog and project and subscribes to RenameCompleted, and the complete command reads CanExecute and calls ExecuteRenameProject; all of those keep their shape. What they can notice is timing: the duplicate question goes out after the pause and not inside the setter, and CanExecute drops to false in the meantime.

Tests should use a fake project service that holds its callbacks and a pumped dispatcher. They should pin down that an approved name followed by another valid one makes CanExecute false at once, that several quick names produce one question for the last of them, and that an empty name during the pause produces none. They should also cover a late answer for an earlier name being ignored, the same approved name leaving CanExecute true with no new question, and IsCheckingName returning to false after both a free and a taken answer.

@@ -12,6 +12,7 @@
 using Sollador.DataSpider.WebStudio.Views.Util;
 using Infragistics.Controls.Interactions;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel.DataAnnotations;
 using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
@@ -70,6 +71,21 @@
         private bool canExecute;
 
         /// <summary>
+        /// Pause in changes, in milliseconds, before the duplicate check is sent
+        /// </summary>
+        private const int NameCheckDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Timer that waits for the pause before the duplicate check
+        /// </summary>
+        private readonly DispatcherTimer nameCheckTimer;
+
+        /// <summary>
+        /// whether the duplicate check of the current name is still open
+        /// </summary>
+        private bool isCheckingName;
+
+        /// <summary>
         /// ViewModel을 초기화합니다.
         /// </summary>
         /// <param name="context">DesignerContext</param>
@@ -84,6 +100,11 @@
             // types, while Complete stays disabled.
             this.newName = string.Empty; 
 
+            // The timer must exist before the text box can change the name.
+            this.nameCheckTimer = new DispatcherTimer();
+            this.nameCheckTimer.Interval = TimeSpan.FromMilliseconds(NameCheckDelayMilliseconds);
+            this.nameCheckTimer.Tick += NameCheckTimer_Tick;
+
             this.dialog.NewNameTextBox.TextChanged += TextBoxInputHelper.NewHandler();
 
             this.completeCommand = new CompleteCommand(this);
@@ -112,10 +133,19 @@
 
             set
             {
-                // The value is stored before validation runs. The duplicate check ends in a
-                // callback, so the error and CanExecute may change after this setter returns.
+                // Setting the same name again keeps a running check or an approval. Otherwise a
+                // write-back on lost focus would disable Complete just as it is clicked.
+                bool keepState = value == this.newName && (this.IsCheckingName || this.CanExecute);
+
+                // The value is stored before validation runs. The duplicate check starts after a
+                // pause and ends in a callback, so the error, IsCheckingName and CanExecute may
+                // change after this setter returns.
                 this.newName = value;
-                ValidateNewName(value);
+                if (!keepState)
+                {
+                    ValidateNewName(value);
+                }
+
                 NotifyPropertyChanged("NewName");
             }
         }
@@ -136,6 +166,30 @@
 
                 //명령 CanExecute 갱신
                 RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 이름 중복 확인 진행 여부. 확인이 끝날 때까지 완료 명령은 실행할 수 없음
+        /// </summary>
+        public bool IsCheckingName
+        {
+            get
+            {
+                return this.isCheckingName;
+            }
+
+            private set
+            {
+                // Only real changes are notified, so a bound indicator does not flicker while
+                // the user keeps typing.
+                if (this.isCheckingName == value)
+                {
+                    return;
+                }
+
+                this.isCheckingName = value;
+                NotifyPropertyChanged("IsCheckingName");
             }
         }
 
@@ -207,8 +261,8 @@
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
-            // Focus moves only when an error is present. ValidateNewName sets the message before
-            // CanExecute, so this test sees the current message.
+            // Focus moves only when an error is present. The validation methods always set or
+            // clear the message before CanExecute, so this test sees the current message.
             this.completeCommand.RaiseCanExecuteChanged();
 
             if (this.HasErrors)
@@ -223,13 +277,15 @@
         /// <param name="value">프로젝트 명</param>
         private void ValidateNewName(string value)
         {
+            // A check still waiting for its pause belongs to the previous name.
+            this.nameCheckTimer.Stop();
+
             // 필수값 검증
             if (string.IsNullOrWhiteSpace(value))
             {
                 // A null, empty or whitespace name stops here, so the file-name and duplicate
                 // checks never see it.
-                this.ProjectNameErrorMessage = ProjectStrings.ProjectNameRequiredErrorMessage;
-                this.CanExecute = false;
+                RejectNewName(ProjectStrings.ProjectNameRequiredErrorMessage);
                 return;
             }
 
@@ -237,15 +293,51 @@
             ValidationResult validationResult = FileNameValidator.ValidateFileName(value);
             if (validationResult != ValidationResult.Success)
             {
-                this.ProjectNameErrorMessage = validationResult.ErrorMessage;
-                this.CanExecute = false;
+                RejectNewName(validationResult.ErrorMessage);
                 return;
             }
 
-            // 이름 중복 검증
+            // 이름 중복 검증 예약
+            // Nothing is known about this name yet, so the verdict on the previous name is
+            // dropped. The error goes first, so that starting a check does not move the focus.
+            this.IsCheckingName = true;
+            this.ProjectNameErrorMessage = null;
+            this.CanExecute = false;
+            this.nameCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// 새 프로젝트 명을 거부하고 오류 메시지를 표시
+        /// </summary>
+        /// <param name="errorMessage">오류 메시지</param>
+        private void RejectNewName(string errorMessage)
+        {
+            this.IsCheckingName = false;
+            this.ProjectNameErrorMessage = errorMessage;
+            this.CanExecute = false;
+        }
+
+        /// <summary>
+        /// 입력이 잠시 멈추면 현재 이름의 중복 검증을 시작
+        /// </summary>
+        /// <param name="sender">DispatcherTimer</param>
+        /// <param name="e">Event information</param>
+        private void NameCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and one check per pause is enough.
+            this.nameCheckTimer.Stop();
+            CheckDuplicateName(this.newName);
+        }
+
+        /// <summary>
+        /// 이름 중복 검증
+        /// </summary>
+        /// <param name="value">프로젝트 명</param>
+        private void CheckDuplicateName(string value)
+        {
             IProjectService projectService = StudioContext.GetService<IProjectService>();
             // The name is checked together with the project's IsShared flag. Until the callback
-            // arrives, the previous error and CanExecute remain.
+            // arrives, IsCheckingName stays true and Complete stays disabled.
             projectService.GetProjectExistsAsync(value, this.project.IsShared, (projectExists) =>
             {
                 // A result for a name that is no longer current is ignored.
@@ -254,15 +346,19 @@
                     return;
                 }
 
+                // The user may have left this name and come back to it. The answer then also
+                // settles the check that is still waiting.
+                this.nameCheckTimer.Stop();
+
                 if (projectExists)
                 {
-                    this.ProjectNameErrorMessage = ProjectStrings.ProjectNameDuplicateErrorMessage;
-                    this.CanExecute = false;
+                    RejectNewName(ProjectStrings.ProjectNameDuplicateErrorMessage);
                     return;
                 }
 
                 // The error is cleared before CanExecute is set, so the focus step in
                 // RaiseCanExecuteChanged sees no error.
+                this.IsCheckingName = false;
                 this.ProjectNameErrorMessage = null;
                 this.CanExecute = true;
             });
